The glide that continues a map drag after release depends on frame rate. It is counted in frames, not seconds, so on a slow device the map glides about twice as far and as long as on a fast one for the same swipe. Near the map edge it keeps asking for tiny scrolls. It should work in real time instead: start from the finger's speed just before release, slow down smoothly per second, and stop cleanly once it is slow or the map stops following. Existing scenes that set no new values should feel about as they do at 60 fps.

Today a map drag (a press that lands on no UI and no pickable) scrolls the screen each held frame by `inertia`. That is the world-space step between this frame's and last frame's pointer. Its `x` goes into `scrollInertiaHistory`, a `FixedScrollQueue` built with 15 slots. On idle frames the `Update` block asks that queue for `AverageInertia()`, divides by 5 and passes the result to `ScreenManager.Instance.ScreenScroll`. It then enqueues `delta.x`, which is `lastCameraPosition - transform.position`. That is the object's own movement since the previous idle frame. The component is added to the camera object, so this is really the camera's movement.

The weakness is in the units. Every entry in that queue is a per-frame quantity, and the queue forgets by entry count. The queue probably drops its oldest value once 15 are held. A finger moving at a steady world speed v puts v·dt into each slot. The first glide step is v·dt/5, which is a speed of v/5 and independent of frame rate. The decay, though, is driven by pushing new entries, one per idle frame. So the glide lasts roughly the same number of frames whatever the frame rate, and each of those steps is proportional to dt. At 30 fps the map glides about twice the distance, and twice the seconds, that it does at 60 fps. The 15-slot window that measures the release speed is also 0.25 s at 60 fps but 0.5 s at 30 fps. The edge scroll in the same method already multiplies by `Time.deltaTime`. The glide is the odd one out.

A second awkwardness is that the glide has no end condition beyond the history emptying. Each idle frame feeds back the camera's real movement, so the average shrinks towards zero but probably never reaches exactly zero. `ScreenScroll` keeps getting ever smaller values for as long as `HasScrollHistory()` holds.

I want to keep the parts of the old design that matter and replace the per-frame bookkeeping with time-based state. Feeding back the real camera movement is deliberate. The comment says so: it makes the glide follow the actual scroll. That probably means `ScreenScroll` clamps at the map bounds, and a glide into the edge should die rather than keep pushing. I keep that idea in a different form. I remember the `x` I passed to `ScreenScroll` on the previous glide frame in `lastInertiaStep`. On the next idle frame I compare it with `lastCameraPosition.x - transform.position.x`. If the object moved less than half of what was asked, or moved the other way, the glide stops. This relies, as the present code does, on `ScreenScroll` moving the camera immediately. That is probably true, but it still has to be checked.

I considered keeping `FixedScrollQueue` and multiplying by `Time.deltaTime` at the edges. That does not help. The queue's forgetting is counted in entries, and I only know its enqueue, average, history-check and clear calls, not its internals. I also considered enqueuing speeds instead of steps, but the decay would still be tied to the entry count. So the release speed gets its own small ring of samples kept in this class. Each sample holds the drag's `x` step, that frame's `Time.deltaTime` and `Time.time`. On release I walk back from the newest sample while its time is within `inertiaSampleWindow` seconds. I sum the distances and durations and divide. Frames where the finger held still contribute zero distance but real time, so pausing before release gives little or no glide. That matches how zeros in the old history pulled the average down. The ring has 64 slots, which covers a 0.25 s window up to 256 fps. If the frame rate is higher, only the newest 64 frames are averaged, which is harmless.

The glide itself becomes a signed speed, `inertiaVelocity`, in world units per second, using the same sign convention as the `x` passed to `ScreenScroll`. Each idle frame I scroll by velocity times `Time.deltaTime`. I then multiply the velocity by `Mathf.Exp(-inertiaDamping * Time.deltaTime)` and stop once its magnitude is below `inertiaStopSpeed`. Exponential decay composes exactly across frames of any length. The total glide distance is about velocity / damping, whatever the frame rate.

To keep the present feel at 60 fps, the defaults are chosen to mirror the old numbers. `inertiaScale` is 0.2, the old division by five. `inertiaSampleWindow` is 0.25 s, which is 15 frames at 60 fps. `inertiaDamping` is 4 per second, so after a quarter second, about the time the old history took to turn over, the speed is down to e⁻¹. `inertiaStopSpeed` is 0.02. These are public fields so a scene can tune them. The scene setup only assigns layer masks, so everything there keeps working on the defaults.

Take one example: a steady swipe of 6 world units per second, released without pausing. Under the present lines at 60 fps the history fills with 0.1, and the first glide step is 0.02. At 30 fps it fills with 0.2, the first step is 0.04, and the glide lasts about as many frames. So it covers roughly twice the distance in twice the time. Under the new lines both frame rates start at 6 × 0.2 = 1.2 units per second. The first step is 0.02 at 60 fps and 0.04 at 30 fps. Both reach 0.02 units per second after about ln(60)/4 ≈ 1.0 s, and cover about 1.2 / 4 = 0.3 units in total.

The other example is the same swipe, held still for half a second before release. The newest 0.25 s of samples all have zero distance. The average is 0, so no glide starts. The present code gets the same answer only because 15 zero entries happen to fill the queue at 60 fps.

Several situations need the old behaviour preserved exactly. A press on UI returns before the history is cleared, so a glide that was running pauses while the button is held and resumes after release. A bool, `mapDragging`, handles this. It is reset at the start of every press and set from `hits.Length == 0` only after the UI check has passed. It is tested on release, so only a real map drag replaces `inertiaVelocity`. A release after a UI press leaves any running glide alone. A press on a pickable still cancels the glide, as the old `Clear()` did: the press calls the stop helper and clears the samples. Its release then computes no new velocity because `mapDragging` is false. With `DoNotSlide` set, the drag branch returns before recording anything, so the samples stay empty and the release speed is 0. That matches the old cleared history.

Release needs care for the clamp check. The camera moves during the drag, and `lastCameraPosition` is reset on the release frame. So `lastInertiaStep` must be reset there too. Otherwise a glide resumed after a UI press would compare a stale step against zero movement and stop itself on the first idle frame. With the step zeroed, the first idle frame skips the check and simply takes a step. A frame with `Time.deltaTime` of zero, for example while paused through the time scale, makes a zero step and leaves the speed untouched. Because the stored step is then zero, the next frame skips the check rather than dividing by zero. A release whose samples add up to no duration returns 0.

The idle block in `Update` shrinks to calling the new glide method and then updating `lastCameraPosition`, which still happens every idle frame as before. The drag branch keeps its `hits.Length == 0` condition, and its comment stays true. The history enqueue there becomes a call that records a sample. The header comment's last sentence describes recording steps that keep the scroll going, so it is rewritten for timed samples and a per-second decay. The comments in the old idle block disappear with it.

A test should pin down the following. With a fixed drag speed, the total glide distance at simulated delta times of 1/30 and 1/60 agrees within a small tolerance. Holding still for longer than the window before release produces no glide. A press on a pickable stops a running glide, while a press on UI leaves it to resume. A stubbed `ScreenScroll` that refuses to move the camera ends the glide on the following idle frame. The glide also ends by itself once its speed falls under the stop threshold, with no further `ScreenScroll` calls afterwards.

@@ -3,8 +3,10 @@
  * ray-checks the UI layer and stops if anything is hit. Otherwise it chooses the pickable under
  * the pointer with the highest sprite sortingOrder and forwards MouseDown, MouseDrag and MouseUp
  * to it across the press. With no pickable it tries an IClickable and a Heart instead. A drag that
- * began on no pickable scrolls the screen through ScreenManager and records the horizontal steps,
- * which keep the scroll going after release.
+ * began on no pickable scrolls the screen through ScreenManager and records its horizontal steps
+ * with their times. On release the average speed over the last inertiaSampleWindow seconds starts
+ * a glide that slows down per second rather than per frame, so its length does not depend on the
+ * frame rate. The glide stops once it is slow enough or the screen stops following it.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,23 @@
         /// happens.
         /// </summary>
         public bool DoNotSlide;
+
+        /// <summary>
+        /// Share of the drag speed at release that the glide starts with; 0.2 keeps the old fifth.
+        /// </summary>
+        public float inertiaScale = 0.2f;
+        /// <summary>
+        /// Exponential decay rate of the glide per second; higher values stop it sooner.
+        /// </summary>
+        public float inertiaDamping = 4f;
+        /// <summary>
+        /// Glide speed in world units per second below which the glide stops.
+        /// </summary>
+        public float inertiaStopSpeed = 0.02f;
+        /// <summary>
+        /// Seconds of map drag before release that are averaged into the glide speed.
+        /// </summary>
+        public float inertiaSampleWindow = 0.25f;
 
         /// <summary>
         /// Chosen at press and kept until release, where it gets MouseUp and OnDrop and is then
@@ -56,7 +75,16 @@
 
         private IClickable clickedObject; //for clicking camomachines
 
-        private FixedScrollQueue scrollInertiaHistory = new FixedScrollQueue(15); //inertia scroll history
+        private const int MaxDragSamples = 64;
+        private float[] dragSampleDx = new float[MaxDragSamples]; //horizontal map scroll per drag frame
+        private float[] dragSampleDt = new float[MaxDragSamples];
+        private float[] dragSampleTime = new float[MaxDragSamples];
+        private int dragSampleHead;
+        private int dragSampleCount;
+
+        private bool mapDragging; //press landed on no UI and no pickable, so the drag scrolls the map
+        private float inertiaVelocity; //glide speed in world units per second, signed like ScreenScroll's x
+        private float lastInertiaStep; //x given to ScreenScroll by the previous glide frame
 
         /// <summary>
         /// Invoked on release with the dropped pickable's GameObject; the cast requires the
@@ -75,28 +103,10 @@
                 return;
 
             // Runs only on frames with no left-button activity, continuing a map drag with the
-            // recorded history.
+            // glide started at release.
             if (!Input.GetMouseButtonDown(0) && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
             {
-                // Movement of this object since the previous idle frame, as last minus current
-                // position; its x goes back into the history so the inertia follows the actual
-                // scroll.
-                var delta = lastCameraPosition - (Vector2)transform.position;
-
-                if (scrollInertiaHistory.HasScrollHistory())
-                {
-                    var average = scrollInertiaHistory.AverageInertia();
-
-                    Vector3 deltaInertia = new Vector3(average, 0, 0); // calculate delta with inertia
-
-                    // Damps the scroll to a fifth of the average: an average of 2 units per frame
-                    // scrolls 0.4 this frame.
-                    deltaInertia.x /= 5f;
-
-                    ScreenManager.Instance.ScreenScroll(deltaInertia); //apply inertia scroll
-
-                    scrollInertiaHistory.EnqueueFloat(delta.x);
-                }
+                ApplyInertia();
 
                 lastCameraPosition = transform.position;
             }
@@ -104,13 +114,16 @@
 
             if (Input.GetMouseButtonDown(0))
             {
+                mapDragging = false;
+
                 hitsUI = Utilities.Ray2DAll(IgnoreUILayer);
 
                 if (hitsUI.Length > 0) //skip hits to whole game because clicked UI
                     return;
 
-                // A new press cancels any inertia left from the previous drag.
-                scrollInertiaHistory.Clear();
+                // A new press outside the UI cancels any glide left from the previous drag.
+                StopInertia();
+                ClearDragSamples();
 
                 lastPosition = Input.mousePosition;
 
@@ -119,6 +132,8 @@
                 int topSortingOrder = int.MinValue;
 
                 hits = Utilities.Ray2DAll(pickLayer);
+
+                mapDragging = hits.Length == 0;
 
                 foreach (var item in hits)
                 {
@@ -194,7 +209,7 @@
                 if (hits.Length == 0)
                 {
                     ScreenManager.Instance.ScreenScroll(inertia); //scroll map
-                    scrollInertiaHistory.EnqueueFloat(inertia.x); //collect history
+                    RecordDragSample(inertia.x, Time.deltaTime); //collect timed history
                 }
 
                 if (TopMost != null)
@@ -216,8 +231,18 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                // Resetting here keeps the release frame's movement out of the first idle delta.
+                // Resetting here keeps the release frame's movement out of the first idle check;
+                // with no glide step made since, that frame skips the check and just steps.
                 lastCameraPosition = transform.position;
+                lastInertiaStep = 0f;
+
+                if (mapDragging)
+                {
+                    // Only a map drag starts a glide; a release after a UI press lets a glide
+                    // that was running before it carry on.
+                    inertiaVelocity = ReleaseVelocity() * inertiaScale;
+                    mapDragging = false;
+                }
 
                 if (TopMost != null)
                 {
@@ -238,6 +263,93 @@
                 lastPosition = Vector2.zero;
             }
         }
+
+        /// <summary>
+        /// Scrolls the map by the glide speed for this frame and lets the speed decay per second.
+        /// Stops the glide when the previous step moved this object by less than half of what was
+        /// asked, which is how the map edge holding it back shows up.
+        /// </summary>
+        private void ApplyInertia()
+        {
+            if (inertiaVelocity == 0f)
+                return;
+
+            if (lastInertiaStep != 0f)
+            {
+                // Movement since the previous idle frame, last minus current, equals the x given
+                // to ScreenScroll when nothing held the map back.
+                float moved = lastCameraPosition.x - transform.position.x;
+
+                if (moved / lastInertiaStep < 0.5f)
+                {
+                    StopInertia();
+                    return;
+                }
+            }
+
+            float step = inertiaVelocity * Time.deltaTime;
+
+            ScreenManager.Instance.ScreenScroll(new Vector3(step, 0, 0)); //apply inertia scroll
+
+            lastInertiaStep = step;
+
+            inertiaVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+
+            if (Mathf.Abs(inertiaVelocity) < inertiaStopSpeed)
+                StopInertia();
+        }
+
+        private void StopInertia()
+        {
+            inertiaVelocity = 0f;
+            lastInertiaStep = 0f;
+        }
+
+        private void ClearDragSamples()
+        {
+            dragSampleHead = 0;
+            dragSampleCount = 0;
+        }
+
+        private void RecordDragSample(float dx, float dt)
+        {
+            dragSampleDx[dragSampleHead] = dx;
+            dragSampleDt[dragSampleHead] = dt;
+            dragSampleTime[dragSampleHead] = Time.time;
+
+            dragSampleHead = (dragSampleHead + 1) % MaxDragSamples;
+
+            if (dragSampleCount < MaxDragSamples)
+                dragSampleCount++;
+        }
+
+        /// <summary>
+        /// Average horizontal drag speed in world units per second over the samples taken in the
+        /// last inertiaSampleWindow seconds. Frames where the pointer held still count as zero
+        /// movement, so pausing before release gives little or no glide.
+        /// </summary>
+        private float ReleaseVelocity()
+        {
+            float distance = 0f;
+            float duration = 0f;
+            float since = Time.time - inertiaSampleWindow;
+
+            for (int i = 0; i < dragSampleCount; i++)
+            {
+                int index = (dragSampleHead - 1 - i + MaxDragSamples) % MaxDragSamples;
+
+                if (dragSampleTime[index] < since)
+                    break;
+
+                distance += dragSampleDx[index];
+                duration += dragSampleDt[index];
+            }
+
+            if (duration <= 0f)
+                return 0f;
+
+            return distance / duration;
+        }
     }
 
 }
